Rerouting an insulated pipe, or an insulated or lined duct, leaves a bare detour. The original is deleted, its insulation and lining go with it, and only its size is copied to the new run. The result still reports plain success, so nobody is told that the covering is gone.

The detour should carry the same insulation and lining, with the same type and thickness, on every new segment and elbow. The result should say so and identify the covering elements it made. If a covering can't be read or carried over, the reroute should fail and leave the original alone. Uncovered runs and conduits should behave as today.

The reroute deletes the original and draws new segments in its place, so anything that should survive has to be read before the delete. Today the reading step just before it captures one thing about the run itself, a `CurveSizeSnapshot`, and then moves on to the ID and the end points. Nothing there asks whether the run is insulated or lined.

In Revit, insulation and lining are separate elements hosted on the pipe, duct or fitting. Deleting the host deletes them too. A freshly created segment has neither, and nor does a freshly placed elbow. So the loss follows directly from the delete, and the information can't be recovered afterwards because the hosted elements are gone as well.

What makes this worse than a cosmetic gap is the report. The success text counts segments and elbows and says nothing of coverings, so an insulated run comes back as an unqualified success. The fixed reroute commands pass an offset of 1.0 ft, and the trade coordination service also calls both reroute methods, so a bare stretch can appear in the middle of an insulated run without anyone having looked at it closely.

I read the coverings right after the sizes, while the original still exists. For each one I keep the kind, the type ID and the thickness. The kind picks between `PipeInsulation.Create`, `DuctInsulation.Create` and `DuctLining.Create`, and the type ID and thickness are exactly the arguments those need besides the document and the host. The type elements are not hosted on the run, so their IDs stay usable after the delete.

The obvious shortcut is to add fields to `CurveSizeSnapshot` and set them where each segment is drawn. I decide against it for two reasons. That snapshot holds plain numbers to copy into parameters, whereas a covering is an element to create, and there can be two on one duct. Creating coverings while drawing would also reach only the segments, since the elbows do not exist until the corners are joined. An insulated run with four bare elbows is still wrong.

That is why the elbows need remembering. Today each elbow is a local inside the corner loop: it is checked for null and then dropped. I keep them in a list beside the segments, so the covering step can treat both as hosts. Conduits with fittings fill this list too, but it has no effect for them because they never have coverings to carry.

The covering step sits after the joint check and before the identity stamping. By then every direct joint is known to have held, so a reroute that fails on its joints does no covering work. It is still inside the sub-transaction, so a failure goes through `FailRoll` like the others and the original comes back with its insulation on it.

The other pattern at hand is the stamping block, which swallows its errors as best effort. I don't want that here. A missing identity is invisible in the drawing, while a missing covering is a model error, and a silent one is the very problem I'm fixing. So a covering that can't be created fails the reroute with a message naming the covering and the segment or elbow. The cost is that some insulated runs that succeed today, bare, could now be refused, for instance if Revit won't insulate a particular elbow family. I think an honest refusal is better than a stripped run.

Reading needs the same care. A null list means the coverings could not be read, and an empty list means there are none, which is the distinction the code already draws for the neighbours at the ends. The null case returns before the sub-transaction begins and says nothing was changed. Conduits return an empty list without querying Revit, because they take neither kind and the query may well reject them. Lining is asked for only on ducts.

After creating the coverings I regenerate and read them back from each host, comparing kind, type and thickness. This mirrors what the joints already get: the code does not trust that `ConnectTo` stuck, it looks again. The thickness comparison allows a millionth of a foot, which is far below any real difference and only absorbs rounding. When there is nothing to carry, the step returns at once, so an uncovered run pays for no second regeneration.

Take a pipe with insulation 0.125 ft thick. Under the present code the reason ends with "Created 5 segments + 4 elbows." and all nine new elements are bare. With the new code, each of the nine gets insulation of the original's type at 0.125 ft, the reason goes on with "Carried over: insulation.", and nine covering IDs come back. A duct that is both insulated and lined gets eighteen coverings and the words "insulation, lining". A pipe with no covering gets exactly the text it gets now, because the added part is an empty string.

The covering IDs go in their own list on the result. `NewElementIds` holds only the segments today, and callers probably treat its entries as pieces of the run, so mixing insulation into it could break a selection or a follow-up check. The new list starts empty and stays empty on failure or when nothing was carried, which means existing callers need no change. The summary comment on the result has to mention it, and the opening comment and the one on the replacement method need to describe the extra step.

Some things stay out on purpose. The coverings are not stamped with network identities, since the stamp describes nodes of the run. Instance text that someone typed on the old insulation element, such as a comment, is not copied. I also don't try to match a neighbour whose insulation differs from the run's, because the detour stands in for the original and not for what it joins.

A test needs a real Revit document. It should pin down an insulated pipe with nine matching coverings, a duct with both kinds, and a bare pipe whose reason text is unchanged and whose covering list is empty. It should also cover a conduit that still reroutes. For the failure path, a covering that Revit refuses should leave the original element present with its insulation and return `Success` as false. It still has to be checked in a live model that the usual elbow families accept both insulation and lining through these calls.

@@ -3,8 +3,9 @@
  * sideways in its middle. The two public methods check the inputs and build six points, then hand
  * them to ReplaceWithDetour. Inside one SubTransaction, ReplaceWithDetour deletes the original,
  * draws the segments, joins the corners and re-joins the neighbours that were captured by
- * connector ID beforehand. It then regenerates, verifies the joints, stamps network identities and
- * commits. Failures come back as a RerouteResult with Success false rather than as exceptions.
+ * connector ID beforehand. It then regenerates, verifies the joints, puts the original's insulation
+ * and lining on every new segment and elbow, stamps network identities and commits. Failures come
+ * back as a RerouteResult with Success false rather than as exceptions.
  * Failures after the SubTransaction starts roll back through FailRoll. The document must already
  * be inside an open transaction.
  */
@@ -142,8 +143,8 @@
     }
 
     /// <summary>
-    /// On failure, only Success and Reason are set; DeletedOriginalId stays null and NewElementIds
-    /// stays empty.
+    /// On failure, only Success and Reason are set; DeletedOriginalId stays null, and NewElementIds
+    /// and NewCoveringIds stay empty.
     /// </summary>
     public sealed class RerouteResult
     {
@@ -151,6 +152,12 @@
         public string Reason { get; set; } = "";
         public ElementId? DeletedOriginalId { get; set; }
         public List<ElementId> NewElementIds { get; set; } = new();
+
+        /// <summary>
+        /// Insulation and lining made for the new segments and elbows. They are kept apart from
+        /// NewElementIds, which holds the segments only. Empty when the original had no covering.
+        /// </summary>
+        public List<ElementId> NewCoveringIds { get; set; } = new();
     }
 
     public enum Direction { Up, Down }
@@ -164,7 +171,8 @@
     /// of an undrawn gap. The original run is measured first, so every new segment is drawn at
     /// its size and level, and joined by an elbow (a conduit type with
     /// no fitting family is joined by abutting). Its neighbours are re-joined afterwards, the
-    /// whole set connectivity-checked and stamped as one network. Anything the
+    /// whole set connectivity-checked, covered with the original's insulation and lining, and
+    /// stamped as one network. Anything the
     /// model would not allow rolls the replacement back inside one sub-transaction.
     /// </summary>
     private RerouteResult ReplaceWithDetour(
@@ -192,11 +200,18 @@
 
         // Captured before the delete, because the original element is gone afterwards.
         var source = CurveSizeSnapshot.Capture(original);
+        // Insulation and lining are elements of their own, and Revit deletes them together with
+        // the run they sit on. Null means they could not be read, while an empty list means the
+        // run is bare.
+        var coverings = ReadCoverings(original.Id, isPipe, isConduit);
+        if (coverings == null)
+            return Failed("The insulation or lining on this " + what + " could not be read. Nothing was changed.");
         ElementId deletedOriginalId = original.Id;
         // Used below to decide whether each neighbour belonged to the start or the end of the run.
         XYZ runStart = pts[0], runEnd = pts[pts.Length - 1];
 
         List<MEPCurve> newSegments;
+        List<FamilyInstance> elbows;
         List<(string what, ElementId connectorOwnerId, int connectorId, ElementId neighborOwnerId, int neighborConnectorId)> joints;
         bool conduitNoFittings;
 
@@ -224,6 +239,8 @@
                 }
 
                 joints = new List<(string, ElementId, int, ElementId, int)>();
+                // Kept so that the elbows can be covered along with the segments.
+                elbows = new List<FamilyInstance>();
                 conduitNoFittings = isConduit && ConduitTypeHasNoFittings(typeId);
                 // One corner per pair of adjacent segments: four for five segments.
                 for (int i = 0; i < newSegments.Count - 1; i++)
@@ -256,6 +273,7 @@
                     }
                     if (elbow == null)
                         return FailRoll(sub, "Elbow " + (i + 1) + " of " + (newSegments.Count - 1) + " could not be placed (Revit: " + (elbowError ?? "no elbow was made") + ")." + untouched);
+                    elbows.Add(elbow);
                 }
 
                 // Re-join the original's neighbours to whichever end they were attached at,
@@ -298,6 +316,14 @@
                     if (!linked)
                         return FailRoll(sub, "Revit did not keep " + joint.what + " joined." + untouched);
                 }
+
+                // Coverings go on once the joints are known to hold. Unlike the stamping below,
+                // this is not best effort: a bare detour in an insulated run is easy to miss, so
+                // a covering that cannot be carried over fails the whole reroute.
+                var coveringIds = new List<ElementId>();
+                string coveringError = CarryCoverings(coverings, newSegments, elbows, isPipe, isConduit, coveringIds);
+                if (coveringError != null)
+                    return FailRoll(sub, coveringError + untouched);
 
                 // Stamp the new sections as one network: every section under its own node
                 // GUID, all sharing a single run, network and system GUID.
@@ -326,13 +352,15 @@
                 if (sub.Commit() != TransactionStatus.Committed)
                     return Failed("Revit did not accept the reroute." + untouched);
 
-                // Example: a pipe gives "Created 5 segments + 4 elbows."
+                // Example: a bare pipe gives "Created 5 segments + 4 elbows." and an insulated one
+                // gives "Created 5 segments + 4 elbows. Carried over: insulation."
                 return new RerouteResult
                 {
                     Success = true,
-                    Reason = successText + " Created " + newSegments.Count + " segments + " + (conduitNoFittings ? (newSegments.Count - 1) + " corners joined without fittings (the conduit type has none)." : (newSegments.Count - 1) + " elbows."),
+                    Reason = successText + " Created " + newSegments.Count + " segments + " + (conduitNoFittings ? (newSegments.Count - 1) + " corners joined without fittings (the conduit type has none)." : (newSegments.Count - 1) + " elbows.") + DescribeCoverings(coverings),
                     DeletedOriginalId = deletedOriginalId,
-                    NewElementIds = newSegments.Select(p => p.Id).ToList()
+                    NewElementIds = newSegments.Select(p => p.Id).ToList(),
+                    NewCoveringIds = coveringIds
                 };
             }
             catch (Exception ex)
@@ -447,6 +475,115 @@
             return best;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Reads the insulation and lining on a pipe, a duct or one of their fittings. Returns an empty
+    /// list when there is none, and null when any of it could not be read. Conduits take neither
+    /// kind, so Revit is not asked about them.
+    /// </summary>
+    private List<Covering> ReadCoverings(ElementId hostId, bool isPipe, bool isConduit)
+    {
+        var result = new List<Covering>();
+        if (isConduit)
+            return result;
+        try
+        {
+            var insulationKind = isPipe ? CoveringKind.PipeInsulation : CoveringKind.DuctInsulation;
+            foreach (ElementId id in InsulationLiningBase.GetInsulationIds(_doc, hostId))
+            {
+                var insulation = Covering.Capture(_doc.GetElement(id) as InsulationLiningBase, insulationKind);
+                if (insulation == null)
+                    return null;
+                result.Add(insulation);
+            }
+
+            // Only ducts and their fittings can be lined.
+            if (!isPipe)
+            {
+                foreach (ElementId id in InsulationLiningBase.GetLiningIds(_doc, hostId))
+                {
+                    var lining = Covering.Capture(_doc.GetElement(id) as InsulationLiningBase, CoveringKind.DuctLining);
+                    if (lining == null)
+                        return null;
+                    result.Add(lining);
+                }
+            }
+        }
+        catch { return null; }
+        return result;
+    }
+
+    /// <summary>
+    /// Puts every covering of the original on every new segment and elbow, then regenerates and
+    /// reads them back. Returns null on success, otherwise a sentence saying what went wrong. The
+    /// IDs of the new coverings are added to createdIds.
+    /// </summary>
+    private string CarryCoverings(
+        List<Covering> coverings, List<MEPCurve> segments, List<FamilyInstance> elbows,
+        bool isPipe, bool isConduit, List<ElementId> createdIds)
+    {
+        // A bare run needs no further work, not even the second Regenerate.
+        if (coverings.Count == 0)
+            return null;
+
+        var hosts = new List<(string what, ElementId id)>();
+        for (int i = 0; i < segments.Count; i++)
+            hosts.Add(("segment " + (i + 1) + " of " + segments.Count, segments[i].Id));
+        for (int i = 0; i < elbows.Count; i++)
+            hosts.Add(("elbow " + (i + 1) + " of " + elbows.Count, elbows[i].Id));
+
+        foreach (var host in hosts)
+        {
+            foreach (var covering in coverings)
+            {
+                InsulationLiningBase made = null; string error = null;
+                try { made = CreateCovering(host.id, covering); }
+                catch (Exception ex) { error = Msg(ex); }
+                if (made == null)
+                    return "The " + covering.Label + " could not be put on " + host.what + " (Revit: " + (error ?? "nothing was made") + ").";
+                createdIds.Add(made.Id);
+            }
+        }
+
+        // Same idea as the joint check: what counts is what the regenerated model holds.
+        _doc.Regenerate();
+        foreach (var host in hosts)
+        {
+            var found = ReadCoverings(host.id, isPipe, isConduit);
+            foreach (var covering in coverings)
+            {
+                if (found == null || !found.Any(f => f.Matches(covering)))
+                    return "Revit did not keep the " + covering.Label + " on " + host.what + ".";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Makes one covering on a segment or elbow, with the original's type and
+    /// thickness. Exceptions from Revit are left to the caller.</summary>
+    private InsulationLiningBase CreateCovering(ElementId hostId, Covering covering)
+    {
+        switch (covering.Kind)
+        {
+            case CoveringKind.PipeInsulation:
+                return PipeInsulation.Create(_doc, hostId, covering.TypeId, covering.ThicknessFt);
+            case CoveringKind.DuctInsulation:
+                return DuctInsulation.Create(_doc, hostId, covering.TypeId, covering.ThicknessFt);
+            default:
+                return DuctLining.Create(_doc, hostId, covering.TypeId, covering.ThicknessFt);
+        }
+    }
+
+    /// <summary>
+    /// The closing part of the success text, for example " Carried over: insulation, lining." It is
+    /// empty for a bare run.
+    /// </summary>
+    private static string DescribeCoverings(List<Covering> coverings)
+    {
+        if (coverings.Count == 0)
+            return "";
+        return " Carried over: " + string.Join(", ", coverings.Select(c => c.Label).Distinct()) + ".";
     }
 
     /// <summary>Snapshot the first part joined at each of the original's end
@@ -567,6 +704,44 @@
         return best;
     }
 
+    private enum CoveringKind { PipeInsulation, DuctInsulation, DuctLining }
+
+    /// <summary>
+    /// One insulation or lining element, reduced to what is needed to make it again on another
+    /// host. It holds no Revit element, so it stays usable after the original is deleted.
+    /// </summary>
+    private sealed class Covering
+    {
+        // Absorbs rounding only; real thicknesses differ by far more than this.
+        private const double ThicknessToleranceFt = 1e-6;
+
+        public CoveringKind Kind { get; private set; }
+        public ElementId TypeId { get; private set; }
+        public double ThicknessFt { get; private set; }
+
+        /// <summary>The word used for this covering in messages.</summary>
+        public string Label => Kind == CoveringKind.DuctLining ? "lining" : "insulation";
+
+        /// <summary>Returns null when there is no element to read.</summary>
+        public static Covering Capture(InsulationLiningBase element, CoveringKind kind)
+        {
+            if (element == null) return null;
+            return new Covering
+            {
+                Kind = kind,
+                TypeId = element.GetTypeId(),
+                ThicknessFt = element.Thickness
+            };
+        }
+
+        public bool Matches(Covering other)
+        {
+            return Kind == other.Kind
+                && TypeId == other.TypeId
+                && Math.Abs(ThicknessFt - other.ThicknessFt) <= ThicknessToleranceFt;
+        }
+    }
+
     /// <summary>Size parameters captured off the original, to copy onto the replacement.</summary>
     private sealed class CurveSizeSnapshot
     {
